Activating a plan view's work plane more than once before resetting it loses the user's settings. The second activation records the zero grid interval the tool itself set, so the reset leaves the grid at zero. Graphic overrides are lost the same way when they are applied twice. Every activation also leaves two extra sketch planes in the document, and the view still reports itself as activated after a reset.

Reset should bring back the user's own values however often activation ran, end the activated state, and leave no unused sketch planes behind. Planes that other elements depend on must survive.

Activate works in a fixed order: it assigns a tilted plane, assigns the final horizontal plane, changes the grid interval and marks the object as activated. Reset undoes part of that. It reassigns the original sketch plane, restores the overrides, hides the work plane and writes the interval back. That pairing holds for exactly one Activate followed by one Reset, and nothing in these members enforces that count. Moving to a new elevation is an obvious reason to call Activate again, so I treat repeated activation as normal use.

The grid interval is the clearest failure. SetNewStep reads the current value into _iniStep and then writes the zero step, every time it runs. Suppose the interval is 10 and Activate runs with elevation 0 and then with elevation 5. The first call stores 10 and sets 0. The second call reads the 0 that the first one wrote, stores it over the 10, and sets 0 again. Reset then faithfully restores 0, and the user's 10 is gone.

The overrides have the same shape. OverrideSettingsForWorkPlane reads the element's overrides into _savedSettings just before the interface manager applies its own. On a second call the element probably already carries the tool's look, so that look is what gets saved, and Reset puts it back as if the user had chosen it. Both cases share one cause: a save that does not know whether the value in front of it still belongs to the user.

The rule I want is that the first saved value wins until it has been restored. With the interval of 10, the first activation stores 10, the second finds a stored value and leaves it alone, and Reset writes 10 and forgets it. The forgetting matters as much as the keeping. If the user changes the interval to 20 after a Reset, the next activation has to pick up 20 and not hold on to the old 10.

One alternative is to save only while IsActivated is false. That would fix the interval, but not the overrides, because OverrideSettingsForWorkPlane is a separate public call and can come before or after Activate. It would also misbehave if an activation threw after changing the interval but before setting the flag. Tying the rule to the presence of each saved value is independent of call order, so I put both values and their save and restore steps into one small private holder.

Comparing the current interval with zero and skipping the save on a match is another tempting shortcut. It cannot tell a user who really has a zero interval from the tool's own zero, and it has no counterpart for graphic overrides. With the holder, a genuine zero is stored as a present value of 0 and restored as 0. An element without the interval parameter stores nothing, so the restore step does nothing, which matches the present behaviour.

The second gap is the sketch planes. SetFakePlane creates one and CreateFinalPlane creates another, and neither Activate nor Reset deletes them. After the two activations in my example the document holds four additional sketch planes, and Reset leaves all four there. The temporary point shapes are cleaned up by contrast, so the omission looks accidental. I record the id of each plane as it is made and delete the ones the view has left.

Deletion has to happen at two moments. At the end of Activate the view sits on the new final plane, so the tilted one and any final plane from an earlier activation can go. In the example one plane remains after the first call and one after the second. At the end of Reset the original plane is back in the view, so the last final plane can go too, and the count returns to zero. Both moments use the same rule: never delete the plane the view currently uses.

That rule also covers a view whose sketch plane was null at construction. Reset has nothing to reassign there, so the view stays on the final plane as it does today. Deleting that plane would pull it out from under the view. It is therefore kept, and its id stays recorded, so a later activation on the same object can remove it once the view moves on.

Deleting a sketch plane in Revit takes its dependents with it, and this is the real danger of the cleanup. If something was drawn on the final plane while it was active, removing the plane would remove the drawing. I ask each candidate for its dependent elements and keep it if any id other than its own comes back. A leftover plane is a far smaller harm than lost geometry, and the id is checked again at the next cleanup.

Ids can also go stale, because an undo or a rolled back transaction can take a recorded plane away. Before each cleanup I drop ids that no longer resolve to a sketch plane, so Delete does not receive a missing element. A similar concern touches the original plane. If a second object for the same view is constructed while this one is active, it captures this one's final plane as its original. Reset must therefore check that the captured plane is still valid before assigning it, otherwise the new cleanup could turn a working call into an exception.

IsActivated becomes false at the end of Reset. Today only the constructor sets it to false, so anything that skips activation when the flag is true would never activate again after a reset. This is a change callers can notice. It still has to be checked that none of them reads the flag as meaning that the view was activated at some point in the past, though the name argues against that reading.

The order inside Reset stays: sketch plane, overrides, hide, interval, with cleanup and the flag after them. One trade-off I accept is that a saved value is forgotten when it is written back, not when the surrounding transaction commits. If Reset is rolled back, a second Reset does not restore it. Keeping the values forever would avoid that, but it would bring back stale values in later sessions, which is the more likely problem.

Tests need a Revit document. The main one sets the interval to 10, activates at two elevations, resets, and expects 10, the original plane, a false flag and the same number of sketch planes as before. Others should apply the overrides twice and expect the user's back after Reset, change the interval between two full rounds, start from a view without a sketch plane, and draw a model curve on the final plane to confirm that both the curve and its plane survive.

@@ -5,6 +5,9 @@
  * extents and deletes them afterwards. It also sets the work-plane element's grid interval to
  * zero. Reset puts back the original sketch plane, the saved graphic overrides and the saved grid
  * interval. The override values are saved only when OverrideSettingsForWorkPlane has run first.
+ * Activate may run several times before Reset: the values saved first are kept until Reset puts
+ * them back. Sketch planes made by Activate are deleted once the view has left them, unless other
+ * elements depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,18 @@
     /// </summary>
     private const double Angle = -0.1;
     private IList<ElementId> _fakeElementIds;
-    private OverrideGraphicSettings _savedSettings;
+    /// <summary>
+    /// True from the end of Activate until the end of Reset.
+    /// </summary>
     public bool IsActivated { get; private set; }
     /// <summary>
-    /// Stays null until SetNewStep runs, and also when the work-plane element lacks the grid
-    /// interval parameter.
-    /// </summary>
-    private double? _iniStep;
+    /// The user's grid interval and graphic overrides, waiting for Reset.
+    /// </summary>
+    private readonly WorkPlaneState _iniState;
+    /// <summary>
+    /// The tilted and horizontal planes made by Activate that are not deleted yet.
+    /// </summary>
+    private readonly TemporaryPlanes _temporaryPlanes;
     /// <summary>
     /// May be null; every member that uses it checks for null first.
     /// </summary>
@@ -48,6 +56,8 @@
         _iniSketchPlane = viewPlan.SketchPlane;
         IsActivated = false;
         _workPlane = GetWorkPlane(viewPlan);
+        _iniState = new WorkPlaneState(viewPlan, _workPlane);
+        _temporaryPlanes = new TemporaryPlanes(_doc);
     }
 
     private Element GetWorkPlane(View view)
@@ -68,19 +78,19 @@
     public void Activate(double elevation)
     {
         // Order matters: the tilted plane is assigned before the final plane, and the grid step is
-        // saved only after the final plane is shown.
+        // saved only after the final plane is shown. By the end the view uses the final plane, so
+        // the tilted one and those of earlier activations can go.
         SetFakePlane();
         SetFinalPlane(elevation);
         SetNewStep();
+        _temporaryPlanes.DeleteUnused(_viewPlan);
         IsActivated = true;
     }
 
     private void SetFakePlane()
     {
-        SketchPlane sketchplane;
         var plane = Plane.CreateByNormalAndOrigin(GetFakeNormal(), XYZ.Zero);
-        sketchplane = SketchPlane.Create(_doc, plane);
-        _viewPlan.SketchPlane = sketchplane;
+        _viewPlan.SketchPlane = _temporaryPlanes.Create(plane);
     }
 
     private XYZ GetFakeNormal()
@@ -105,8 +115,7 @@
     {
         var elevation = GetSetElevationOrElevationFromRange(setElevation);
         var plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, elevation));
-        var sketchPlane = SketchPlane.Create(_doc, plane);
-        return sketchPlane;
+        return _temporaryPlanes.Create(plane);
     }
 
     private double GetSetElevationOrElevationFromRange(double setElevation)
@@ -202,52 +211,34 @@
 
     private void SetNewStep()
     {
-        if (_workPlane == null) return;
-        var prop = _workPlane.get_Parameter(BuiltInParameter.CLINE_GRID_INTERVAL_PARAM);
-        // Saves the current interval before overwriting it, so SetIniStep can restore it.
-        _iniStep = prop?.AsDouble();
-        prop?.Set(WorkPlaneGridStep);
+        // Saves the current interval before overwriting it, so Reset can restore it.
+        _iniState.SaveStep();
+        _iniState.SetStep(WorkPlaneGridStep);
     }
 
 
 
     public void Reset()
     {
-        if (_iniSketchPlane != null)
+        // The original plane may have been deleted in the meantime, for example when it was the
+        // temporary plane of another factory for the same view.
+        if (_iniSketchPlane != null && _iniSketchPlane.IsValidObject)
             _viewPlan.SketchPlane = _iniSketchPlane;
-        ResetOvverrideSettings();
+        _iniState.RestoreSettings();
         _viewPlan.HideActiveWorkPlane();
-        SetIniStep();
+        _iniState.RestoreStep();
+        // Without an original plane the view stays on the final plane, which is then kept.
+        _temporaryPlanes.DeleteUnused(_viewPlan);
+        IsActivated = false;
     }
 
     
-
-    private void SetIniStep()
-    {
-        if (!_iniStep.HasValue) return;
-        if (_workPlane == null) return;
-        var prop = _workPlane.get_Parameter(BuiltInParameter.CLINE_GRID_INTERVAL_PARAM);
-        if (_iniStep != null)
-        {
-           prop?.Set(_iniStep.Value);
-        }
-    }
-
-    private void ResetOvverrideSettings()
-    {
-        if (_workPlane == null) return;
-        if (!_viewPlan.AreGraphicsOverridesAllowed()) return;
-        // Without an earlier OverrideSettingsForWorkPlane call there is nothing saved, and the
-        // overrides are left as they are.
-        if (_savedSettings == null) return;
-        _viewPlan.SetElementOverrides(_workPlane.Id, _savedSettings);
-    }
 
     public void OverrideSettingsForWorkPlane()
     {
         if (_workPlane == null) return;
        // Saves the element's current overrides before the interface manager applies its own.
-       _savedSettings = _viewPlan.GetElementOverrides(_workPlane.Id);
+       _iniState.SaveSettings();
        IoCContainer.InterfaceManager.SetSettingsForWorkPlane(_workPlane.Id,_viewPlan);
     }
 
@@ -288,4 +279,110 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Keeps the grid interval and the graphic overrides that the work-plane element had before
+    /// the factory changed them. The first saved value wins until it is restored, so a repeated
+    /// save cannot replace the user's value with the factory's own.
+    /// </summary>
+    private sealed class WorkPlaneState
+    {
+        private readonly ViewPlan _viewPlan;
+        /// <summary>
+        /// May be null; then nothing is saved and nothing is restored.
+        /// </summary>
+        private readonly Element _workPlane;
+        private OverrideGraphicSettings _settings;
+        /// <summary>
+        /// Null while nothing is saved, and also when the element lacks the grid interval
+        /// parameter.
+        /// </summary>
+        private double? _step;
+
+        public WorkPlaneState(ViewPlan viewPlan, Element workPlane)
+        {
+            _viewPlan = viewPlan;
+            _workPlane = workPlane;
+        }
+
+        public void SaveStep()
+        {
+            if (_step.HasValue) return;
+            _step = GetStepParameter()?.AsDouble();
+        }
+
+        public void SetStep(double step)
+        {
+            GetStepParameter()?.Set(step);
+        }
+
+        public void RestoreStep()
+        {
+            if (!_step.HasValue) return;
+            SetStep(_step.Value);
+            // Forgotten here, so that the next activation saves the interval anew.
+            _step = null;
+        }
+
+        public void SaveSettings()
+        {
+            if (_workPlane == null || _settings != null) return;
+            _settings = _viewPlan.GetElementOverrides(_workPlane.Id);
+        }
+
+        public void RestoreSettings()
+        {
+            // Without an earlier save the overrides are left as they are.
+            if (_settings == null) return;
+            if (!_viewPlan.AreGraphicsOverridesAllowed()) return;
+            _viewPlan.SetElementOverrides(_workPlane.Id, _settings);
+            _settings = null;
+        }
+
+        private Parameter GetStepParameter()
+        {
+            return _workPlane?.get_Parameter(BuiltInParameter.CLINE_GRID_INTERVAL_PARAM);
+        }
+    }
+
+    /// <summary>
+    /// Creates sketch planes and remembers them, so that they can be deleted when the view no
+    /// longer uses them.
+    /// </summary>
+    private sealed class TemporaryPlanes
+    {
+        private readonly Document _doc;
+        private readonly List<ElementId> _ids = new List<ElementId>();
+
+        public TemporaryPlanes(Document doc)
+        {
+            _doc = doc;
+        }
+
+        public SketchPlane Create(Plane plane)
+        {
+            var sketchPlane = SketchPlane.Create(_doc, plane);
+            _ids.Add(sketchPlane.Id);
+            return sketchPlane;
+        }
+
+        public void DeleteUnused(View view)
+        {
+            // An undo or a rolled back transaction may already have removed some of the planes.
+            _ids.RemoveAll(id => !(_doc.GetElement(id) is SketchPlane));
+            var currentId = view.SketchPlane?.Id;
+            var unused = _ids.Where(id => !id.Equals(currentId))
+                .Where(id => !HasDependents(id)).ToList();
+            if (!unused.Any()) return;
+            _doc.Delete(unused);
+            _ids.RemoveAll(id => unused.Contains(id));
+        }
+
+        private bool HasDependents(ElementId id)
+        {
+            // Deleting a plane also deletes what was drawn on it, so such a plane is kept. The
+            // plane's own id may be part of the result and does not count.
+            return _doc.GetElement(id).GetDependentElements(null).Any(x => !x.Equals(id));
+        }
+    }
 }
